After a refresh, the product stock browser reports its name and part-number filters as finished search patterns instead of the text the user typed. Code that hands those values back to a new browser therefore fills the filter boxes with wildcards, which are then wrapped again. A refresh that fails also leaves the filter properties half updated and the grid's layout suspended. A starting language missing from the list leaves nothing selected. Filters should come back as typed and only after a successful load, a failed refresh should leave the form usable, and an unknown language should select the first entry.

The filter properties have two jobs. The caller sets them before the form loads, and the form writes them again in Refill so that the caller can read the user's choices afterwards. That only works if a value read out can also be put back in. For the two text filters it cannot, because loading treats them as raw text while Refill stores the result of SqlFilter.BuildFilter in them. The comment on PartNoFilter even states the two meanings side by side.

This matters because the handler that opens the browser copies all five filter properties in before showing it and copies all five out again afterwards. Whatever Refill leaves in ProductNameFilter is thus a candidate for the next starting value. SafeLoad assigns that property straight to productNameFilterText.Value, so a pattern ends up in a box that is meant for typed text.

Take a user who types M8 with a "contains" filter type. BuildFilter probably returns %M8% for that, and today ProductNameFilter then holds %M8%. If this value opens the next browser, the box shows %M8%, and the next refresh builds something like %%M8%% from it. The exact wildcards depend on BuildFilter, but the text is converted twice in any case. With the new lines the property holds M8, the box shows M8 again, and the fill still receives %M8%.

An empty box has the same problem in a more visible form. BuildFilter probably turns an empty text into a lone wildcard, so a caller who never filtered by name gets that wildcard back and shows it in the next form. Once the typed text is stored, the property is an empty string in this case, and an empty box stays empty.

The second weakness in Refill is its order of work. It assigns PartNoId, then the two filters, then LanguageId, then StockTimeFilter, and only then calls Fill. If a cast or the database call throws, some or all of these properties already describe a query that never completed. Suppose PartNoId was 3 and the user picks type 7, but the fill fails. Today PartNoId is 7 although no data for type 7 was loaded. With the new order it stays 3.

The layout call has a similar gap. SuspendLayout is the first statement and ResumeLayout is the last, with nothing to guarantee that the second one runs. Any exception in between leaves the pivot with one more suspend than resume, and a later successful refill only undoes its own suspend. The row count label is also skipped on that path. The adapter clears the table before filling, so a failed load can leave the old count above an empty table.

I therefore want Refill to run in three steps. It first reads every control into locals and builds the two patterns, then runs the fill inside a try block with a finally, and finally copies the locals into the properties. Reading comes before SuspendLayout, so a part-number combo without a selection still fails on the cast to int as it does now, but without touching the properties or the layout.

In the finally block I call ResumeLayout(false) before refreshRowCount, which reverses the present order. Passing false asks for no immediate layout, so the count should not depend on which of the two comes first. Resuming first means that the layout is released even if updating the label goes wrong. The count is still taken after the fill, as it is today.

I do not catch the exception. The present method lets it travel to whoever started the refresh, and the form base or the application probably has its own way of presenting it. Swallowing it here, or showing a message box, would change how errors are reported, which is a separate decision. A finally block repairs the state and leaves the exception alone.

Another way to solve the text problem would be to strip the wildcards from the pattern when the form loads. That would be guesswork, since a user may type a percent sign deliberately, and the form would have to know how BuildFilter composes every filter type. Adding separate properties for the raw text would keep the old meaning available, but the handler would go on copying the patterns. Giving the existing properties one meaning corrects the round trip without any change in the handler.

The language combo has its own break in the round trip. SafeLoad assigns SelectedValue and stops there. If LanguageId is an id that the Language table does not contain, nothing is selected. The next refresh then reads null from SelectedValue, passes it to the fill and stores it in LanguageId, from where the caller picks it up. The check for string.Empty just above does not recognise null as unset either.

I select the first entry when the assignment matches nothing and the combo has items. With a starting value of "xx" and a first language whose id is "de", today's refresh runs with a null language, whereas the new one runs with "de" and reports "de". Trying the profile language first would also be possible, but that id can be missing from the table as well, so a last resort would still be needed. If the table is empty, the combo stays without a selection, as it does now.

Some limits remain. The chosen filter type is not part of any property, so a reopened browser shows the typed text but not the type it was used with. A null StockTimeFilter still leaves the date edit at its initial value on load. Callers will notice that ProductNameFilter and PartNoFilter no longer contain a pattern after a refresh. Any code that puts them directly into a LIKE condition would have to be checked, although the handler appears only to carry them. The comments that describe the old contract have to change with the code.

A test should type a text, refresh, and assert that the property equals that text while the fill receives the built pattern. A second browser opened with that property should show the same text. Another case should make the fill throw and assert that the exception still arrives, that all five properties keep their earlier values, and that a following refresh works and updates the label. The last case should load with an unknown language id and expect the first entry to be selected, next to a known id that must keep its own selection.

@@ -3,8 +3,9 @@
  * and part number run down the side, stock names run across the top. The public filter properties
  * hold the caller's starting choices. SafeLoad fills the language and part-number lookups and
  * pushes those choices into the filter controls, falling back to defaults. Refill runs on the
- * refresh button or the form manager's refresh event; it reads the controls back into the
- * properties and refills the StockPile table through its table adapter. After each fill or pivot
+ * refresh button or the form manager's refresh event; it reads the controls, refills the
+ * StockPile table through its table adapter and, when that succeeds, stores the choices in the
+ * properties in the same form in which SafeLoad takes them. After each fill or pivot
  * recalculation a toolbar label shows the grid's row count, and the grid can be exported to an
  * xlsx file.
  */
@@ -32,7 +33,8 @@
 {
 	/// <summary>
 	/// Browser form built on the XBrowserBase panels; the filter properties below are its state,
-	/// set before loading and read back from the controls on each refill.
+	/// set before loading and updated from the controls after each successful refill, so that they
+	/// can be handed to another browser as its starting choices.
 	/// </summary>
 	internal class ProductStockPileBrowser : Jalsanex.Base.XBrowserBase
 	{
@@ -46,8 +48,9 @@
 			set;
 		}
 		/// <summary>
-		/// Before load this is the raw filter text; after Refill it holds the pattern
-		/// SqlFilter.BuildFilter made from the chosen filter type and the typed text.
+		/// Part number filter as typed by the user, both before load and after Refill. The
+		/// pattern that SqlFilter.BuildFilter makes from it is only passed to the fill and never
+		/// stored here.
 		/// </summary>
 		public string PartNoFilter
 		{
@@ -63,6 +66,10 @@
 			get;
 			set;
 		}
+		/// <summary>
+		/// Product name filter as typed by the user; like PartNoFilter it never holds the search
+		/// pattern.
+		/// </summary>
 		public string ProductNameFilter
 		{
 			get;
@@ -121,33 +128,48 @@
 			this.Refill();
 		}
 		/// <summary>
-		/// Copies each filter control into its property and reloads StockPile with them. The
-		/// part-number combo must hold a selection, since its value is cast straight to int. The
-		/// pivot's layout is suspended around the fill so it is not laid out again while rows
-		/// change.
+		/// Reloads StockPile with the choices in the filter controls and stores these choices in
+		/// the filter properties once the fill has succeeded; after a failed fill the properties
+		/// keep their previous values. The part-number combo must hold a selection, since its
+		/// value is cast straight to int. The pivot's layout is suspended around the fill so it is
+		/// not laid out again while rows change.
 		/// </summary>
 		private void Refill()
 		{
-            this.pivotGridControl.SuspendLayout();
-			this.PartNoId = (int)this.partNoTypeCombo.SelectedValue;
-			this.ProductNameFilter = SqlFilter.BuildFilter(this.productNameFilterTypeCombo.FilterType, this.productNameFilterText.Text);
-			this.PartNoFilter = SqlFilter.BuildFilter(this.partNoFilterTypeCombo.FilterType, this.partNoFilterText.Text);
-            this.LanguageId = (string)this.languageIdCombo.SelectedValue;
-			// The date edit reports an empty date as DBNull, which becomes a null stock time.
+			// All controls are read before anything is changed, so a failure here has no effect
+			// on the properties or the pivot.
+			int partNoId = (int)this.partNoTypeCombo.SelectedValue;
+			string languageId = (string)this.languageIdCombo.SelectedValue;
+			string productNameText = this.productNameFilterText.Text;
+			string partNoText = this.partNoFilterText.Text;
+			System.Nullable<System.DateTime> stockTime = null;
+			// The date edit reports an empty date as DBNull, which leaves the stock time null.
 			if (!DBNull.Value.Equals(this.stockTimeFilterDateEdit.Value))
 			{
-				this.StockTimeFilter = new System.Nullable<System.DateTime>((System.DateTime)this.stockTimeFilterDateEdit.Value);
-			}
-			else
-			{
-				this.StockTimeFilter = null;
-			}
-			// ClearBeforeFill is set on this adapter, so each refill replaces the table's rows
-			// instead of appending to them.
-			this.stockPileTableAdapter.Fill(this.productStockPileBrowserDataSet.StockPile, this.StockTimeFilter, new int?(this.PartNoId), this.LanguageId, this.ProductNameFilter, this.PartNoFilter, CMessageBox.Noname);
-			// Called here as well as on EndRefresh so the label matches the freshly loaded data.
-			this.refreshRowCount();
-            this.pivotGridControl.ResumeLayout(false);
+				stockTime = new System.Nullable<System.DateTime>((System.DateTime)this.stockTimeFilterDateEdit.Value);
+			}
+			// The patterns are needed by the query only; the properties get the typed text.
+			string productNamePattern = SqlFilter.BuildFilter(this.productNameFilterTypeCombo.FilterType, productNameText);
+			string partNoPattern = SqlFilter.BuildFilter(this.partNoFilterTypeCombo.FilterType, partNoText);
+			this.pivotGridControl.SuspendLayout();
+			try
+			{
+				// ClearBeforeFill is set on this adapter, so each refill replaces the table's rows
+				// instead of appending to them.
+				this.stockPileTableAdapter.Fill(this.productStockPileBrowserDataSet.StockPile, stockTime, new int?(partNoId), languageId, productNamePattern, partNoPattern, CMessageBox.Noname);
+			}
+			finally
+			{
+				this.pivotGridControl.ResumeLayout(false);
+				// Called here as well as on EndRefresh so the label matches the table's current
+				// rows, even when the fill failed after clearing them.
+				this.refreshRowCount();
+			}
+			this.PartNoId = partNoId;
+			this.LanguageId = languageId;
+			this.ProductNameFilter = productNameText;
+			this.PartNoFilter = partNoText;
+			this.StockTimeFilter = stockTime;
 		}
 		/// <summary>
 		/// Both lookup tables are filled first because the combos are bound to them; setting
@@ -178,6 +200,12 @@
 				this.LanguageId = ClientProfile.LanguageId;
 			}
 			this.languageIdCombo.SelectedValue = this.LanguageId;
+			// An id that matches no language would leave the combo empty, and Refill would then
+			// load and store a null language.
+			if (this.languageIdCombo.SelectedIndex < 0 && this.languageIdCombo.Items.Count > 0)
+			{
+				this.languageIdCombo.SelectedIndex = 0;
+			}
 			this.productNameFilterText.Value = this.ProductNameFilter;
 			// With no stock time the date edit keeps its own initial value.
 			if (this.StockTimeFilter.HasValue)
